Removing several stored entities means calling Remove once per id, and each call reads the session again. If the session ends partway through, the remaining messages go out with an empty token. Add a public RemoveMany that takes a set of ids and sends all removals under one session and one owner. Repeated ids should be sent once, and an empty set should do nothing. Remove must behave as it does today.

Remove handles exactly one id. It connects the transport if needed, reads the session token, builds one message stamped with AppId and UserId, and hands it to Send without waiting for a reply. A caller that wants to clear several entities has to loop over it, and every pass picks up the token and the two ids afresh. Nothing ties the passes together, although to the caller they are one action.

That matters because there is an await between passes. Suppose the ids are "a", "b", "a" and the token is "t1", and the session ends after the first send. Today the loop sends "a" with "t1", then "b" and "a" with an empty string, because a missing session falls back to string.Empty. Since Remove reads no reply, it gives the caller no answer about whether those last two were accepted. With RemoveMany the same input produces two messages, "a" and "b", both carrying "t1" and the same application and user ids.

I take the token, AppId and UserId once, after the connect step, which is the order Remove already uses. Remove can then pass its single id to the new method and still check the connection, read the session and send one message in the same sequence, so there is only one place that builds the removal message. A single message carrying a list of ids would be tighter, but the server would have to understand it, and I don't want to alter what travels over the transport. Sending the messages in parallel is also possible, but I can't assume the transport tolerates overlapping sends, so they go one after another in the order the ids first appear.

The ids are copied into an array before anything is awaited, so a caller who changes the collection meanwhile does not disturb the batch. An empty set returns before the connection check, so it never opens a connection. If a send throws, the exception reaches the caller, earlier messages have already gone and later ones are not sent; the comment on the method says so. The cost of one token per batch is that a token renewed midway is not picked up until the next call, which I accept in exchange for a batch that belongs to one session.

The storage provider constructs this class from the transport and the session service, and that constructor call is unaffected. RemoveMany lives on the class only; whether the storage interface should offer it too is a separate question that touches its other implementers, if there are any. A test with a fake transport should pin down the "a", "b", "a" case with a session that disappears after the first send, the empty set leaving the transport unconnected, and a plain Remove still producing one message with its id, owner and token.

@@ -1,7 +1,8 @@
 /*
  * Implements user storage by sending find, store and remove messages over the client transport.
  * Each message is tagged with AppId, UserId and the session token. The transport is connected on
- * demand before each call, and a missing session sends an empty token.
+ * demand before each call, and a missing session sends an empty token. A batch of removals sends
+ * one message per id, all under the token and owner read at the start of the batch.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.Base;
@@ -60,19 +61,40 @@
 
     public async Task Remove<T>(string id) where T : class, IUserEntity, new()
     {
+        await RemoveMany<T>([id]);
+    }
+
+    // Sends one removal per distinct id, in the order given. If a send fails, the exception is
+    // passed on: earlier removals have already been sent and later ones are not.
+    public async Task RemoveMany<T>(IEnumerable<string> ids) where T : class, IUserEntity, new()
+    {
+        // Copied up front so that changes to the caller's collection cannot disturb the batch.
+        var pending = ids.Distinct().ToArray();
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
         if (!_transport.IsConnected)
         {
             await _transport.Connect();
         }
+
+        // Read once, so the whole batch belongs to one session and one owner.
         var session = _sessionService.State()?.Token ?? string.Empty;
+        var appId = AppId;
+        var userId = UserId;
 
-        var r = new RemoveFromUserStore().ForEntity<T>();
-        r.Id = id;
-        r.ApplicationId = AppId;
-        r.MelneviaUserId = UserId;
+        foreach (var id in pending)
+        {
+            var r = new RemoveFromUserStore().ForEntity<T>();
+            r.Id = id;
+            r.ApplicationId = appId;
+            r.MelneviaUserId = userId;
 
-        // Uses Send rather than Request, so no reply is read and the method finishes once the
-        // message is sent.
-        await _transport.Send(r, session);
+            // Uses Send rather than Request, so no reply is read and the method finishes once the
+            // last message is sent.
+            await _transport.Send(r, session);
+        }
     }
 }
